The getters for date, time, timestamp, Ref, Blob, Clob and Array columns each carry their own copy of the same steps: fetch the raw value, let null through, check the type, and otherwise raise "Invalid column type". With seven copies of one rule, each has to be read separately to confirm they agree, and a change to the rule is easy to miss in one of them. State the rule once and have all seven getters rely on it. Callers must see no difference: same values, same null handling, same exception and message, same accepted types.

Seven getters here follow one pattern. getDate, getTime, getTimestamp, getRef, getBlob, getClob and getArray all call getObject(i), give null back for a null value, test the runtime type, and end in a throw of SQLException with the text "Invalid column type". The only real differences are which type is acceptable and, for the three date-like getters, what is built from the value afterwards.

The header comment shows that the class already favours shared helpers: the numeric getters go through getNumber, and the two byte stream getters go through getStream. The date-like and SQL-object getters have no such common point, so the rule is spelled out seven times. It is also spelled in two ways: getDate and getTime return early on null, while the other five fold null into the type test. A reader has to work out that both forms mean the same thing.

I want one private method that fetches the column, lets null and values of the requested type through, and throws for everything else. I make it generic, getObjectAs<T>, with T constrained to a class so that null is a legal result. Each getter then names the type it accepts and keeps only the work that belongs to it. The message text stands in one place for all seven.

The alternative that the code itself suggests is a date-only helper in the manner of getNumber, returning java.util.Date. That would tidy three getters and leave the other four with their copies, although their check is identical apart from the type. A helper that only builds the exception would be narrower still: it would share the text but leave the null test and type test repeated. The type parameter covers all seven with one body and gives back a typed reference, so the casts in the callers mostly go away.

getDate needs the most care. Today it tests Time before java.util.Date, because a Time also satisfies the second test and would otherwise be rebuilt from year, month and day. After the change the common check accepts any java.util.Date, and the Time test still comes first among the conversions. A Time therefore still becomes a Date built from its getTime value. The existing comment speaks of a general java.util.Date branch, which no longer exists as a branch, so I reword it to say that Time is tested first.

Take a Timestamp for 5 March 2004 at 10:20:30.500. Under the present lines getDate finds that it is not a Time, enters the java.util.Date branch and returns new Date(104, 2, 5), which drops the time of day. Under the new lines getObjectAs<java.util.Date> passes the same object through, the Time test is false, and the same constructor gets 104, 2 and 5. For getTime the same value gives new Time(10, 20, 30) both before and after, and the half second is lost in both cases as the comment there says.

For getTimestamp that object is returned as the same instance, not a copy, and this has to survive. The new lines keep a single test for null or Timestamp and return the reference after a cast. Only other Date values are wrapped in a new Timestamp from getTime. I keep that test explicit instead of asking the helper for a Timestamp, because the helper would then reject a plain Date that this getter accepts today.

A failing input shows the other half of the rule. With an Integer 42 in the column, getDate now falls past both type tests and throws SQLException with "Invalid column type", and getRef does the same after its one test fails. With the new lines both calls throw that same exception and message from inside the helper. The extra stack frame is the only trace of the move, and nothing should depend on it.

getBlob and getClob are deliberately narrower than their return types. They accept only OracleSerialBlob and OracleSerialClob, and their comments say that any other implementation throws. So I ask the helper for those concrete classes, not for Blob or Clob, which would quietly widen what is accepted. I keep an explicit cast to the interface on the result, just as the present lines cast the raw value. getRef and getArray already test against the type they return, so they need no cast.

None of the seven getters carries a Synchronized attribute, so the helper does not get one either. Adding a lock would be a change of behaviour that nobody asks for. The fetch still goes through getObject with the same index, once per call, so an exception raised there reaches the caller before any type check, as it does now.

The public signatures stay exactly as they are. The overloads that take a column name resolve an index and delegate to these getters, for example getBlob(getColumnIndex(str)) and getArray(getColumnIndex(str)), so they keep compiling and get the same results. The helper is private, which leaves the visible surface of the class alone. I also extend the header comment so that it names the new shared method beside getNumber and getStream.

A test should pin each getter with three kinds of value: null, an accepted type and a rejected type. For the date getters it should cover a Time through getDate, checking the full millisecond value, and a Timestamp through getTimestamp, checking that the same instance comes back. For getBlob and getClob it should feed an implementation other than the two Oracle classes and expect SQLException, since that is where a careless choice of type argument would show. The message should be compared exactly in at least one rejected case. All of these hold for the present lines too, so the same tests can be written first and kept as they are.

@@ -3,7 +3,8 @@
  * with the single-column write path. Every getter first fetches the raw value through getObject,
  * then converts it based on its runtime type. A null value maps to null, false or zero, and an
  * unconvertible type raises SQLException. The numeric getters share getNumber, getAsciiStream and
- * getBinaryStream share getStream, and getCharacterStream is built on getAsciiStream. The Calendar
+ * getBinaryStream share getStream, and getCharacterStream is built on getAsciiStream. The date,
+ * time, timestamp, Ref, Blob, Clob and Array getters share getObjectAs. The Calendar
  * and Map overloads ignore their extra argument and delegate to the plain getter. updateObject
  * first calls checkColumnIndex, then writes either to the insert row or to the row under the
  * cursor.
@@ -66,6 +67,20 @@
             throw new SQLException("Fail to convert to internal representation");
         }
 
+        /// <summary>
+        /// Fetches a column whose value must already be a T; shared by the date, time and timestamp
+        /// getters and by the Ref, Blob, Clob and Array getters. Null passes through, a matching
+        /// value is returned as the same instance, and any other type raises SQLException.
+        /// </summary>
+        private T getObjectAs<T>(int index) where T : class
+        {
+            object value = getObject(index);
+            if (value == null || value is T) {
+                return (T)value;
+            }
+            throw new SQLException("Invalid column type");
+        }
+
         public virtual BigDecimal getBigDecimal(int i)
         {
             Number number = getNumber(i);
@@ -82,50 +97,39 @@
 
         public virtual Date getDate(int i)
         {
-            object value = getObject(i);
-            if (value == null) {
+            java.util.Date date = getObjectAs<java.util.Date>(i);
+            if (date == null) {
                 return null;
             }
-            // Time is tested before the general java.util.Date branch so that it keeps its full
-            // millisecond value. Any other Date, including a Timestamp, is rebuilt from year,
-            // month and day only, which drops the time of day.
-            if (value is Time) {
-                return new Date(((java.util.Date)(Time)value).getTime());
-            }
-            if (value is java.util.Date) {
-                java.util.Date date = (java.util.Date)value;
-                return new Date(date.getYear(), date.getMonth(), date.getDate());
-            }
-            throw new SQLException("Invalid column type");
+            // Time is tested first so that it keeps its full millisecond value. Any other Date,
+            // including a Timestamp, is rebuilt from year, month and day only, which drops the
+            // time of day.
+            if (date is Time) {
+                return new Date(date.getTime());
+            }
+            return new Date(date.getYear(), date.getMonth(), date.getDate());
         }
 
         public virtual Time getTime(int i)
         {
-            object value = getObject(i);
-            if (value == null) {
+            java.util.Date date = getObjectAs<java.util.Date>(i);
+            if (date == null) {
                 return null;
             }
             // Any Date subclass is reduced to hours, minutes and seconds, so both the date part
             // and the milliseconds are dropped.
-            if (value is java.util.Date) {
-                java.util.Date date = (java.util.Date)value;
-                return new Time(date.getHours(), date.getMinutes(), date.getSeconds());
-            }
-            throw new SQLException("Invalid column type");
+            return new Time(date.getHours(), date.getMinutes(), date.getSeconds());
         }
 
         public virtual Timestamp getTimestamp(int i)
         {
-            object value = getObject(i);
+            java.util.Date date = getObjectAs<java.util.Date>(i);
             // A stored Timestamp is returned as is; any other Date is wrapped with the same
             // millisecond value from getTime.
-            if (value == null || value is Timestamp) {
-                return (Timestamp)value;
-            }
-            if (value is java.util.Date) {
-                return new Timestamp(((java.util.Date)value).getTime());
-            }
-            throw new SQLException("Invalid column type");
+            if (date == null || date is Timestamp) {
+                return (Timestamp)date;
+            }
+            return new Timestamp(date.getTime());
         }
 
         /// <summary>
@@ -422,40 +426,24 @@
         public virtual Ref getRef(int i)
         {
             // Null passes through; any non-null value must already be a Ref, or the call throws.
-            object value = getObject(i);
-            if (value == null || value is Ref) {
-                return (Ref)value;
-            }
-            throw new SQLException("Invalid column type");
+            return getObjectAs<Ref>(i);
         }
 
         public virtual Blob getBlob(int i)
         {
-            object value = getObject(i);
             // Only OracleSerialBlob values are accepted; any other Blob implementation throws.
-            if (value == null || value is OracleSerialBlob) {
-                return (Blob)value;
-            }
-            throw new SQLException("Invalid column type");
+            return (Blob)getObjectAs<OracleSerialBlob>(i);
         }
 
         public virtual Clob getClob(int i)
         {
-            object value = getObject(i);
             // Only OracleSerialClob values are accepted; any other Clob implementation throws.
-            if (value == null || value is OracleSerialClob) {
-                return (Clob)value;
-            }
-            throw new SQLException("Invalid column type");
+            return (Clob)getObjectAs<OracleSerialClob>(i);
         }
 
         public virtual java.sql.Array getArray(int i)
         {
-            object value = getObject(i);
-            if (value == null || value is java.sql.Array) {
-                return (java.sql.Array)value;
-            }
-            throw new SQLException("Invalid column type");
+            return getObjectAs<java.sql.Array>(i);
         }
 
         /// <summary>
